Italian addresses often introduce the civic number with an abbreviation, as in "ROMA N. 5" or "ROMA, N. 5". Today the first form leaves "N." stuck to the street name, and the second is not split at all. The registry should get street "ROMA" and number "5" in both cases, also when written "N.5". N., NR., NUM., CIV. and N followed by a degree or ordinal sign should be accepted, only directly before a digit. In the main import, a separate civic number field holding "N. 5" should also give "5". A bare "N" stays as it is.

ParseIndirizzo decides what counts as a civic number by looking at the first character of the tail of the address. After a comma, the tail must start with a digit or be "SNC" or "SN". Without a comma, only the last space-separated word is considered, and it must start with a digit or be "SNC". Neither rule knows that people write an abbreviation in front of the number, so the two branches go wrong in different ways.

With "ROMA, N. 5" the tail is "N. 5". Its first character is N, so the test fails, the number reference keeps whatever the caller passes in and the address stays "ROMA, N. 5". With "ROMA N. 5" the last word is "5", which passes, but the address becomes "ROMA N." because the cut happens at the last space. With "ROMA N.5" the last word is "N.5", which fails again, so nothing is split.

I want all three inputs to give number "5" and address "ROMA". The abbreviation can sit in two positions relative to the cut, so I need two small operations. One removes it from the front of a number text, and covers the whole comma tail and the glued "N.5". The other removes it from the end of a street text once a number has been taken off, and covers "ROMA N." in the branch without a comma. Both read the same list, so the accepted spellings cannot drift apart.

The front operation only succeeds when a digit follows the abbreviation; otherwise it returns its input untouched. That lets me apply it before the existing tests without altering them: "12B", "SNC" and "SN" come back as they are, and the conditions that follow behave as they do now. A tail such as "N. SAURO" also comes back whole and is still rejected. The end operation likewise runs only when the number found starts with a digit, so "ROMA N. SNC" keeps giving address "ROMA N." and number "SNC".

The alternative is a regular expression over the whole address. I decide against it because the comma and no-comma branches deliberately differ, for example on "SN", and one pattern would have to reproduce those differences or quietly erase them. Preparing the text that each branch already examines keeps the decision where it is.

I accept only spellings that end in a dot or in a degree or ordinal sign. A bare "N" is tempting, since "ROMA N 5" does occur, but the same letter can name a building or a staircase, and "PALAZZO N 5" would lose real information. For that input the street stays "PALAZZO N" with number "5", as now. The punctuation also makes the glued form safe, because "N.5" is clear where "N5" is not. I write the degree and ordinal signs as escapes so that the list does not depend on the encoding of the source. The comparison is ordinal and upper case, which agrees with the upper-case "SNC" test.

An address that consists only of the abbreviation and a number needs care. If the text is "N. 5" when the branch without a comma runs, the street left after the cut is "N.". Removing that too would leave an empty street, so the end operation requires a space, meaning another word, before the abbreviation. The result there stays "N." and "5". A suffix written apart, as in "ROMA N. 5 BIS", is still not recognised without a comma, because the last word is "BIS"; after a comma, "N. 5 BIS" gives "5 BIS".

The import that walks the Indirizzo entries also has its own Numero_Civico value, which is trimmed and then stored unless the street text supplies a number. With "N. 5" in that field, the number today is "N. 5". Passing it through the same front operation gives "5", while "12B" or an empty value stays the same. The result can never become empty, since something is removed only when a digit follows.

One consequence deserves attention. When the street reads "ROMA, N. 5" and Numero_Civico holds "7", the "7" survives today; afterwards the street's "5" wins, exactly as it already does for "ROMA, 5". The XML reading and the other import code also call ParseIndirizzo, so they gain the better split for street texts, while a number they take from a separate field is not cleaned by this. Rows that are already saved keep their old text, and I should check whether anything compares them with freshly parsed addresses.

Tests should pin down "ROMA, N. 5", "ROMA N. 5" and "ROMA N.5" giving "ROMA" and "5", plus one case for each accepted spelling. They should also hold "ROMA 5", "ROMA, 12B", "ROMA, SN", "ROMA SNC", "PALAZZO N 5" and "N. SAURO 5" to their present results. The last matters because its abbreviation belongs to the street name and must survive.

@@ -166,10 +166,11 @@
 
             sValue = _trimUp(ind.Via);
             string _sTipoStrada = "";
-            string _sNumero = _trimUp(ind.Numero_Civico);
-            // ParseIndirizzo strips a recognised street-type word and a trailing civic number from
-            // sValue. The Numero_Civico value is replaced only when the street text ends with a
-            // number.
+            // The civic number field may carry an abbreviation: "N. 5" is stored as "5".
+            string _sNumero = TogliPrefissoCivico(_trimUp(ind.Numero_Civico));
+            // ParseIndirizzo strips a recognised street-type word and a trailing civic number, with
+            // or without such an abbreviation, from sValue. The Numero_Civico value is replaced
+            // only when the street text ends with a number.
             ParseIndirizzo(ref sValue, ref _sTipoStrada, ref _sNumero);
 
             if(sPrefix.Length > 0)
@@ -717,6 +718,42 @@
       return sCFFormat;
     }
 
+    // Abbreviazioni che introducono il numero civico, es. "ROMA N. 5". La sola "N" e' esclusa
+    // perche' puo' far parte del nome, es. "PALAZZO N 5"
+    private static readonly string[] CIVICO_PREFIX =
+    {
+      "N.", "NR.", "NUM.", "CIV.", "N\u00B0", "N.\u00B0", "N\u00BA", "N.\u00BA"
+    };
+
+    private static bool IniziaConCifra(string sValue)
+    {
+      return sValue.Length != 0 && -1 != "0123456789".IndexOf(sValue[0]);
+    }
+
+    // Toglie l'abbreviazione che precede il numero civico: "N. 5" e "N.5" diventano "5".
+    // Se dopo l'abbreviazione non c'e' una cifra restituisce il testo invariato
+    private static string TogliPrefissoCivico(string sCivico)
+    {
+      foreach(string sPrefisso in CIVICO_PREFIX)
+      {
+        if(!sCivico.StartsWith(sPrefisso, StringComparison.Ordinal)) continue;
+
+        string sResto = sCivico.Substring(sPrefisso.Length).TrimStart();
+        if(IniziaConCifra(sResto)) return sResto;
+      }
+      return sCivico;
+    }
+
+    // Toglie l'abbreviazione rimasta in fondo alla via: "ROMA N." diventa "ROMA".
+    // Una via composta dalla sola abbreviazione resta invariata
+    private static string TogliPrefissoFinale(string sVia)
+    {
+      int nPos = sVia.LastIndexOf(' ');
+      if(-1 == nPos || -1 == Array.IndexOf(CIVICO_PREFIX, sVia.Substring(nPos + 1)))
+        return sVia;
+      return sVia.Substring(0, nPos).Trim();
+    }
+
     // Parsa tipo strada e numero civico dall'indirizzo
     internal void ParseIndirizzo(ref string sIndirizzo, ref string sTipoStrada, ref string sNumero)
     {
@@ -737,12 +774,14 @@
           }
         }
 
-        // With a comma, the text after the last comma is the number if it starts with a digit or
-        // is "SNC" or "SN". For example, "ROMA, 12B" gives number "12B" and address "ROMA".
+        // With a comma, the text after the last comma is the number if it starts with a digit,
+        // alone or after an abbreviation such as "N.", or is "SNC" or "SN". For example,
+        // "ROMA, 12B" gives number "12B" and "ROMA, N. 5" gives number "5", both with address
+        // "ROMA".
         nPos = sIndirizzo.LastIndexOf(',');
         if(-1 != nPos)
         {
-          string sEnd = sIndirizzo.Substring(nPos + 1).Trim();
+          string sEnd = TogliPrefissoCivico(sIndirizzo.Substring(nPos + 1).Trim());
           if(0 != sEnd.Length)
           {
             if((-1 != "0123456789".IndexOf(sEnd[0])) || sEnd.Equals("SNC") || sEnd.Equals("SN"))
@@ -755,17 +794,21 @@
         else
         {
           // Without a comma, the last space-separated word is the number only if it starts with a
-          // digit or is "SNC"; "SN" is not accepted here. For example, "ROMA 5" gives "5".
+          // digit, alone or after an abbreviation as in "N.5", or is "SNC"; "SN" is not accepted
+          // here. For example, "ROMA 5" and "ROMA N. 5" both give number "5" and address "ROMA".
           nPos = sIndirizzo.LastIndexOf(' ');
           if(-1 != nPos)
           {
-            string sEnd = sIndirizzo.Substring(nPos + 1);
+            string sEnd = TogliPrefissoCivico(sIndirizzo.Substring(nPos + 1));
             if(0 != sEnd.Length)
             {
               if((-1 != "0123456789".IndexOf(sEnd[0])) || sEnd.Equals("SNC"))
               {
                 sNumero = sEnd;
                 sIndirizzo = sIndirizzo.Substring(0, nPos).Trim();
+                // In "ROMA N. 5" the abbreviation is a separate word, still at the end of the street.
+                if(IniziaConCifra(sEnd))
+                  sIndirizzo = TogliPrefissoFinale(sIndirizzo);
               }
             }
           }
